StreamObjectTypes leaves callers to spell out common selections flag by flag, which is easy to get wrong. Provide ready-made selections for content-bearing streams, for shading-related streams, and for every specific kind without Others. Existing values, their text form and their enumeration must stay unchanged.

StreamObjectTypes is a flags enumeration, so a caller who wants several kinds of stream has to combine them by hand. Some of these kinds belong together. Form XObjects and tiling patterns both carry drawing operators, and a shading held in a stream commonly relies on function objects, which may be streams too. Picking StreamShadingObject and forgetting StreamFunction compiles without complaint and quietly selects less than intended, so I want the sensible groupings to have names of their own.

The obvious place for them is inside the enumeration, but its Flags attribute makes that less innocent than it looks. Today FormXObject | TilingPattern formats as "FormXObject, TilingPattern"; with a combined member of the same value it would format as that member's name instead. Enum.GetValues would also start returning composites alongside single bits, which would surprise any code that loops over the kinds. I therefore keep the enumeration as it is and put the groups in a small static class beside it. They are constants rather than read-only fields, so they still work as default arguments and attribute arguments.

Each group is built from the named members, not from literal numbers, and the widest one is composed from the two smaller ones plus PixMap. That group leaves out Others on purpose: All already exists for callers who want everything. The cost is that a kind introduced later has to be added to a group by hand, whereas masking Others out of All would pick it up automatically but would also set bits that have no meaning yet. I prefer the explicit form. A remark on the enumeration points to the class, since it would otherwise be easy to miss.

For example, StreamShadingObject alone, masked with StreamFunction, gives None, while the Shadings group masked the same way gives StreamFunction, which is 32. A test should pin each group to the exact union of its members, check that AllButOthers masked with Others is None, and confirm that the text of FormXObject | TilingPattern is still the two member names. Nothing existing changes value, so current callers need no update.

@@ -57,6 +57,9 @@
     /// <summary>
     /// StreamObjectType Enumeration.
     /// </summary>
+    /// <remarks>
+    /// Common combinations of these values are available from <see cref="StreamObjectTypeGroups"/>.
+    /// </remarks>
     [Category("Settings")]
     [Description("StreamObjectTypes Enumeration.")]
     [Flags]
@@ -111,6 +114,23 @@
         StreamFunction = 32
     }
     /// <summary>
+    /// Common combinations of StreamObjectTypes values.
+    /// </summary>
+    public static class StreamObjectTypeGroups {
+        /// <summary>
+        /// Streams that hold drawing operators: form XObjects and tiling patterns.
+        /// </summary>
+        public const StreamObjectTypes ContentStreams = StreamObjectTypes.FormXObject | StreamObjectTypes.TilingPattern;
+        /// <summary>
+        /// Streams used for shadings: shading objects and function objects.
+        /// </summary>
+        public const StreamObjectTypes Shadings = StreamObjectTypes.StreamShadingObject | StreamObjectTypes.StreamFunction;
+        /// <summary>
+        /// Every specific kind of stream object, leaving out Others.
+        /// </summary>
+        public const StreamObjectTypes AllButOthers = StreamObjectTypes.PixMap | ContentStreams | Shadings;
+    }
+    /// <summary>
     /// Identifies TextMarkup as types of text markups.
     /// </summary>
     public enum TextMarkupType
